The thing data window wastes space. Every setting gets the same 60-unit slot, even a BLN_ setting that is only one checkbox, and each column is filled to 14 rows before the next begins. Fifteen settings therefore open a full-height window whose second column holds a single row. We want checkbox settings to take less room, and columns to come out about equally deep, so the window is no taller or wider than it needs to be. Settings must keep their order, never need more columns than today, and an instance without settings should still give a 450 by 60 window.

Load places each pair by counting rows. It sets y to 40 + 60 * sectionCount, sets x to 10 + section * SECTION_WIDTH, and moves to the next section once sectionCount passes maxSectionCount, which is 13. So a column takes 14 rows, and only then does a second one open. The window is then sized from the highest x and the highest y it has seen.

Two separate things waste space there. The first is that the slot is always 60, although the pairs do not all need the same controls. A pair whose key starts with BLN_ gets one checkbox that carries the key as its caption, and it is drawn at y + 20, so the top 20 units of its slot are left empty. The second is that filling each column to the brim says nothing about how the remainder looks. As soon as there is one pair more than a column can hold, the window is at full height and the next column is nearly empty.

Fifteen pairs with plain keys show the second problem best. Under the present lines, rows 0 to 13 go in the first column and row 14 sits alone in the second. highestY is 40 + 60 * 13 = 820, so the window is 910 by 880. With the new lines the fifteen heights of 60 need two columns under the 840 limit, and the shallowest limit that still gives two columns is 480. That puts eight rows in the first column and seven in the second, the lowest row ends at 520, and the window is 910 by 520.

Twenty BLN_ pairs show the first problem. Today they split 14 and 6 and again give 910 by 880. With a slot of 40 they add up to 800, which fits in one column of at most 840. All of them then sit at x = 10, and the window becomes 460 by 840. An entire column disappears because the rows are measured by what they contain.

The measuring has to come first, so Load builds an array of heights, one per pair, before it places anything. GetPairHeight gives 40 for a flag and 60 for everything else. I leave DTN_ pairs at 60, because they carry a label for the key as well as a set of boxes, and nothing in this change makes them smaller. The prefix now matters in two places, the measuring and the choice of control, so both go through IsDirection or IsFlag where they need to. If the two ever disagreed, a pair could be measured as one thing and drawn as another, and rows would overlap.

For the columns I split the work in two. SplitIntoColumns walks the heights in order and opens a new column whenever the next row would pass a given depth. BalanceColumns first calls it with MAX_COLUMN_HEIGHT to learn how many columns are really needed, then tries shallower depths from ROW_HEIGHT upwards and takes the first that needs no more columns than that. The same splitting rule serves both for counting and for the final placement, so a count can never promise a layout that the placement then breaks.

A simpler option is to keep the row counter and divide list.Count by the number of columns. That evens out the row counts but not the depths: ten text settings beside ten flags would be 600 against 400. Another is to divide the total height by the number of columns and use the result as the limit, but whole rows do not always fit that average, and the last few could spill into an extra column. Searching for the smallest limit that works avoids both faults and stays easy to read.

The search is cheap. It goes from 60 to below 840 in steps of 20, so it makes at most 39 passes over a short array of integers, and only when an instance is loaded. The step is exact because both row heights are multiples of 20, so the depth of any column is one too, and no better limit can hide between two steps. If someone later adds a row height that is not a multiple of 20, the result would still be a valid layout, only perhaps a little deeper than the best one. I note that beside HEIGHT_STEP.

The greedy split also keeps two promises I care about. Pairs are never reordered, since the column index only grows as the loop goes forward, and someone who knows the order of the settings still reads down and then across. Nor can there be more columns than today: fourteen rows of at most 60 always fit in 840, so each column filled to the limit takes at least as many pairs as the present count of 14.

Small lists of ordinary settings should look as they do now. With three plain keys, y runs 40, 100, 160 both before and after, x is 10, and the window is 460 by 220 either way. The empty case needs a little care. Today both maxima stay at 0 and the window becomes 450 by 60. I keep highestX starting at 0 and start the bottom edge at 60, so no pairs still gives 450 by 60. BalanceColumns must also return early there, because it reads the last element of the column array.

The window height now comes from the bottom of the lowest row rather than from its top plus 60. For a row of 60 the two are the same. For a flag they differ, and the new form is the right one: a single BLN_ pair ends at 40 + 40 = 80, where the present lines give a window of 100. The maximum stays at 880, since no column may pass 840 below the 40 reserved for the name and id labels.

Moving the flag's checkbox needs some judgement. At y + 20 in a slot of 40 it would sit low and crowd the label of the next row. At y it would sit tight under whatever ends the row above. I put it at y + 10, which leaves 30 units from the top of the box to the top of the next slot. That is probably enough for the checkbox and its caption, but how tall it draws is decided outside this class, so it still has to be checked by eye in the editor with a flag directly above a text setting.

Callers see the same Load signature, and TEXTBOX_WIDTH and SECTION_WIDTH keep their names and values. What they can notice is the window size after loading, and where the controls sit. The callbacks that read and write pair.mValue are not touched, so the stored values and their format do not depend on any of this. The comment at the top of the class describes the layout in general terms, and I extend it to mention the even columns and the smaller flag rows.

A test should pin the positions and the resulting size. Fifteen plain keys should give eight and seven rows and 910 by 520. Twenty flags should give one column and 460 by 840. Fourteen plain keys should still fill one column and give 460 by 880, which guards the boundary where the second column opens. An empty list should give 450 by 60. One mixed case is worth adding too, for example a text setting followed by a flag and another text setting, where y should run 40, 100, 140, because that is where a wrong height would first show up as overlapping rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings of a thing instance as editable controls, one control per key/value string
  * pair. Load clears the window, adds the instance's name and id labels, then lays the pairs out in
- * columns and resizes the window to fit them. AddPair picks the control type by key prefix. A DTN_
+ * columns of about equal depth and resizes the window to fit them. Rows for BLN_ keys are shallower
+ * than the others. AddPair picks the control type by key prefix. A DTN_
  * key gets three checkboxes for -1, 0 and 1, a BLN_ key gets one checkbox, and any other key gets
  * a text box. Each control rereads pair.mValue in its pre-update callback and writes back to it in
  * its action. Edits therefore change the instance's pairs directly.
@@ -57,34 +58,46 @@
 		public const int TEXTBOX_WIDTH = 400;
 		public const int SECTION_WIDTH = 450;
 
+		private const int MARGIN_X = 10;
+		// Space above the first row, taken by the name and id labels.
+		private const int HEADER_HEIGHT = 40;
+		// Window height when the instance has no pairs.
+		private const int EMPTY_HEIGHT = 60;
+		private const int ROW_HEIGHT = 60;
+		private const int FLAG_ROW_HEIGHT = 40;
+		// A column never gets deeper than 14 full rows.
+		private const int MAX_COLUMN_HEIGHT = 14 * ROW_HEIGHT;
+		// Every row height is a multiple of this, so balancing in these steps misses no better depth.
+		private const int HEIGHT_STEP = 20;
+
 		public void Load(OeThingInstance instance)
 		{
 			Clear();
 
 			var list = instance.mArraySettingsData;
+			var heights = new int[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				heights[i] = GetPairHeight(list[i]);
+			}
+			var columns = BalanceColumns(heights);
 
 			AddComponent(new OeEditorWindowComponentLabel(this, instance.GetName(), 10, 10));
 			AddComponent(new OeEditorWindowComponentLabel(this, instance.mId.ToString(), TEXTBOX_WIDTH, 10));
 			
-			int x = 0;
-			int y = 0;
-			int section = 0;
-			int sectionCount = 0;
+			int y = HEADER_HEIGHT;
 			int highestX = 0;
-			int highestY = 0;
-			int maxSectionCount = 13;
-			// Each column holds 14 rows, because sectionCount wraps once it would pass 13. For
-			// example, 20 pairs put rows 0-13 in column 0 and the rest in column 1. That gives
-			// highestX 460 and highestY 40+60*13 = 820, so the window becomes 910 by 880.
+			int lowestEdge = EMPTY_HEIGHT;
+			// For example, 20 text pairs need two columns and are split 10 and 10. That gives
+			// highestX 460 and lowestEdge 40+60*10 = 640, so the window becomes 910 by 640.
 			for (int i = 0; i < list.Count; i++)
 			{
-				y = 40 + 60 * sectionCount;
-				if (y > highestY)
-				{
-					highestY = y;
-				}
-
-				x = 10 + section * SECTION_WIDTH;
+				if (i > 0 && columns[i] != columns[i - 1])
+				{
+					y = HEADER_HEIGHT;
+				}
+
+				int x = MARGIN_X + columns[i] * SECTION_WIDTH;
 				if (x > highestX)
 				{
 					highestX = x;
@@ -92,21 +105,82 @@
 
 				AddPair(i, list[i], TEXTBOX_WIDTH, x, y);
 
-				if (++sectionCount > maxSectionCount)
-				{
-					sectionCount = 0;
-					section++;
-				}
-			}
-
-			// With no pairs, both maxima stay 0, giving a 450 by 60 window.
+				y += heights[i];
+				if (y > lowestEdge)
+				{
+					lowestEdge = y;
+				}
+			}
+
+			// With no pairs, both keep their start values, giving a 450 by 60 window.
 			SetWidth(highestX + SECTION_WIDTH);
-			SetHeight(highestY + 60);
+			SetHeight(lowestEdge);
+		}
+
+		/// <summary>
+		/// Returns the column index of each row. Uses as few columns as MAX_COLUMN_HEIGHT allows,
+		/// and makes the deepest of them as shallow as possible.
+		/// </summary>
+		private static int[] BalanceColumns(int[] heights)
+		{
+			int[] columns = SplitIntoColumns(heights, MAX_COLUMN_HEIGHT);
+			if (columns.Length == 0)
+			{
+				return columns;
+			}
+
+			int last = columns.Length - 1;
+			for (int limit = ROW_HEIGHT; limit < MAX_COLUMN_HEIGHT; limit += HEIGHT_STEP)
+			{
+				int[] candidate = SplitIntoColumns(heights, limit);
+				if (candidate[last] <= columns[last])
+				{
+					return candidate;
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Fills columns in order, opening a new one when the next row would pass columnHeight.
+		/// </summary>
+		private static int[] SplitIntoColumns(int[] heights, int columnHeight)
+		{
+			var columns = new int[heights.Length];
+			int column = 0;
+			int used = 0;
+			for (int i = 0; i < heights.Length; i++)
+			{
+				if (used > 0 && used + heights[i] > columnHeight)
+				{
+					column++;
+					used = 0;
+				}
+				columns[i] = column;
+				used += heights[i];
+			}
+			return columns;
 		}
 
 		public void Clear()
 		{
 			_mComponents.Clear();
+		}
+
+		private static bool IsDirection(OeStringPair pair)
+		{
+			return pair.mKey.StartsWith("DTN_");
+		}
+
+		private static bool IsFlag(OeStringPair pair)
+		{
+			return pair.mKey.StartsWith("BLN_");
+		}
+
+		private static int GetPairHeight(OeStringPair pair)
+		{
+			// A flag is a single checkbox with no label above it.
+			return IsFlag(pair) ? FLAG_ROW_HEIGHT : ROW_HEIGHT;
 		}
 
 		private void AddDirectionCb(string direction, OeStringPair pair, int x, int y)
@@ -135,7 +209,7 @@
 
 		private void AddPair(int number, OeStringPair pair, int width, int x, int y)
 		{
-			if (pair.mKey.StartsWith("DTN_"))
+			if (IsDirection(pair))
 			{
 				AddLabel(pair.mKey, x, y);
 				int per = 60;
@@ -145,9 +219,9 @@
 				AddDirectionCb("0", pair, x + per, y + yOff);
 				AddDirectionCb("1", pair, x + per*2, y + yOff);
 			}
-			else if (pair.mKey.StartsWith("BLN_"))
-			{
-				AddCheckbox(pair.mKey, x, y + 20, caller =>
+			else if (IsFlag(pair))
+			{
+				AddCheckbox(pair.mKey, x, y + 10, caller =>
 				{
 					bool pressed = false;
 					string val = pair.mValue;
